The raw SQL helpers on the unit of work repeat the same small pieces of logic. Each entry point that takes an argument array falls back to an empty array on its own. The parameterless query method runs its own copy of the query path. The literal builder writes the same quote-and-wrap rule twice, once for dates and once for strings. Each of these rules should live in exactly one place, so that a later change to argument handling or quoting cannot reach one path and miss the others. Every method must keep returning exactly what it returns today.

The class exposes four raw SQL entry points on top of the EF context. `ExecuteQuery<T>` and `ExecuteCommand` each pass `args ?? new object[0]` to the database. `BuildQueryString` starts from the same expression before it maps the values through `ToLiteral`. `ExecuteQueryWithoutBuildQuery<T>` calls `Database.SqlQuery<T>(sql).ToList()` directly. That is the body of `ExecuteQuery<T>` with the argument array left out, so there are two copies of the query path that happen to agree.

Inside `ToLiteral` the DateTime branch and the string branch both build `"'" + ... + "'"`. Only the string branch doubles embedded apostrophes. The quoting rule for a SQL literal is therefore written twice, and only one copy is complete. Today that is harmless, because `DateTimeFormat` is "yyyy-MM-dd HH:mm:ss.fffffff" and formats to digits, dashes, spaces, colons and a dot. It is still the kind of split that drifts once someone edits one branch.

Several entry points each carry their own copy of the null-to-empty fallback. If that rule ever changes, for example to reject null or to treat it differently, three places have to change together, and nothing ties them to each other.

My plan is one private static method, `ArgsOrEmpty`, that returns the given array or a fresh empty one. `ExecuteQuery`, `ExecuteCommand` and `BuildQueryString` all call it. I keep allocating a fresh `new object[0]` each time rather than sharing a static empty array. That is exactly what happens today, and there is no reason to introduce shared state into something EF receives as a parameter list.

`ExecuteQueryWithoutBuildQuery<T>` becomes a call to `ExecuteQuery<T>(sql)`. With no extra arguments the `params` array is an empty `object[]`. `ArgsOrEmpty` hands it back unchanged, and `Database.SqlQuery<T>` gets the SQL and an empty parameter array. That is what `Database.SqlQuery<T>(sql)` receives today, because its own `params` binds to an empty array as well. The `.ToList()` stays in the one remaining place, so the method still returns a materialised list. I keep the method and its name, because other code probably relies on it. I considered the reverse direction, with `ExecuteQuery` calling the parameterless one, but that cannot carry arguments, so delegating into `ExecuteQuery` is the only direction that works.

For the literals I add a private `Quote(string)` that wraps its input in single quotes and doubles any apostrophe inside. The DateTime branch passes its formatted text to it, and so does the string branch. For the string branch this is the current expression moved into a method. For the DateTime branch the apostrophe doubling is new, but it cannot fire: the formatted value has no apostrophe in it. So the output is character for character the same. I thought about making `ToLiteral` return `string` instead of `object`. It would work with `Select` and the `string.Format` call, but it changes nothing a caller sees and adds noise to a refactor that is about duplication, so I leave the signature alone. The null, bool and fallback `Convert.ToString` branches are untouched.

Two examples. Take `BuildQueryString("SELECT * FROM PersonSet WHERE Name = {0} AND Created > {1}", "O'Neil", new DateTime(2020, 1, 2, 3, 4, 5))`. Today the first placeholder becomes 'O''Neil' and the second becomes '2020-01-02 03:04:05.0000000'. After the change both go through `Quote`: the name still gives 'O''Neil', and the date text has nothing to escape, so it still gives '2020-01-02 03:04:05.0000000'. Now take `ExecuteCommand("DELETE FROM XSet", null)`, where passing a null literal to a `params` parameter binds it as the array itself. Today `args` is null and the command gets `new object[0]`. After the change `ArgsOrEmpty(null)` returns `new object[0]`, so the command receives the same thing.

Edge cases. An explicit empty array passes through `ArgsOrEmpty` as-is, both before and after. A mix of null and non-null values inside the array is untouched, because the helper only looks at the array reference; `ToLiteral` still turns null elements into NULL. Callers construct their DAOs with a `UnitOfWorkBase` and probably reach these methods through it. None of the public signatures change, so they compile as before. The subclass that overrides `OnModelCreating` and calls the base is unaffected, since model building is outside this change.

Tests for `BuildQueryString` should pin down the current literals. A string with an embedded apostrophe must come out doubled and wrapped. A DateTime must come out in `DateTimeFormat` inside single quotes with no extra characters. True and false must become 1 and 0, null must become NULL, and a decimal such as 1.5 must use the invariant dot. Passing a null argument array to `BuildQueryString` with a format that has no placeholders should return the format unchanged, which also covers the fallback. The query and command paths need a database, so there I would at least check that `ExecuteQueryWithoutBuildQuery` and `ExecuteQuery` with no arguments return the same rows for the same SQL.

Nothing else in the class has to follow. `SaveChangesWithoutCheck`, the constructor and `DbSet<T>` have nothing to do with argument handling or literals. The summary on `BuildQueryString` stays accurate, because it still places the values into the query as SQL literals.

@@ -37,17 +37,17 @@
 
         public IEnumerable<T> ExecuteQuery<T>(string sql, params object[] args)
         {
-            return Database.SqlQuery<T>(sql, args ?? new object[0]).ToList();
+            return Database.SqlQuery<T>(sql, ArgsOrEmpty(args)).ToList();
         }
 
         public IEnumerable<T> ExecuteQueryWithoutBuildQuery<T>(string sql)
         {
-            return Database.SqlQuery<T>(sql).ToList();
+            return ExecuteQuery<T>(sql);
         }
 
         public int ExecuteCommand(string sql, params object[] args)
         {
-            return Database.ExecuteSqlCommand(sql, args ?? new object[0]);
+            return Database.ExecuteSqlCommand(sql, ArgsOrEmpty(args));
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// </summary>
         public string BuildQueryString(string sql, params object[] args)
         {
-            return string.Format(CultureInfo.InvariantCulture, sql, (args ?? new object[0]).Select(ToLiteral).ToArray());
+            return string.Format(CultureInfo.InvariantCulture, sql, ArgsOrEmpty(args).Select(ToLiteral).ToArray());
         }
 
         private static object ToLiteral(object value)
@@ -64,12 +64,28 @@
             if (value == null)
                 return "NULL";
             if (value is DateTime)
-                return "'" + ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "'";
+                return Quote(((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture));
             if (value is string)
-                return "'" + ((string)value).Replace("'", "''") + "'";
+                return Quote((string)value);
             if (value is bool)
                 return (bool)value ? "1" : "0";
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wraps the text in single quotes as a SQL string literal, doubling any quote inside it.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The argument list to hand on, with a missing list taken as no arguments.
+        /// </summary>
+        private static object[] ArgsOrEmpty(object[] args)
+        {
+            return args ?? new object[0];
         }
 
         /// <summary>
